Adding a binary value only reuses an existing position when the very same array object is passed again. Two separate arrays holding identical bytes each get their own entry, so a table that repeats one image or key in many rows keeps, and later saves, every copy. Values with equal contents should share one position, the earliest that holds them, and adding should stay quick as the list grows. Callers then get the same array back for equal values. A null entry should count as an ordinary value instead of making later additions fail. Existing saved files must keep loading with their positions unchanged.

Add decides whether a value is already stored by calling FindIndex with item.Equals(Value). Arrays do not override Equals, so for a byte[] that is a reference comparison. The comment above the method says so openly: two different arrays holding the same bytes get two positions. The list therefore recognises a repeated value only when somebody hands over the same object twice.

That is rarely how repeated data arrives. I know that CopyTableValues casts each cell to byte[] and passes it to Add, then keeps the returned position and reads the value back through Get. Cells that come out of a data source are probably fresh arrays on every row, even when their bytes are identical, so the reference check hardly ever matches and the list degenerates into a plain append.

A small example shows the gap. Take an empty list and two separate arrays a and b, both holding the bytes 1, 2. Under the present lines Add(a) gives 0 and Add(b) gives 1, because a.Equals(b) is false. Under the new lines Add(a) gives 0 and Add(b) also gives 0, and the list holds one entry. A third array holding 1, 3 gets 1 where it gets 2 today.

The search has a cost problem too. FindIndex walks the list from the start, and when nothing matches, which is the usual case for fresh arrays, it visits every entry. The simplest repair would be to swap the predicate for a byte comparison, but that keeps the full walk and makes each step potentially dearer. For a column with many rows of distinct binary data that is the wrong direction.

So I prefer a lookup beside the list: a dictionary from a content hash to the positions whose entries have that hash. Add hashes the incoming value once, looks at the few candidates in that bucket, and compares bytes only with those. The list stays the single source of truth and positions mean exactly what they mean now, so Get does not have to change.

A hash alone must never decide equality. Two different values can produce the same number, and returning the wrong position would silently swap one cell's data for another's. Each candidate is therefore compared by length and then byte by byte before its position is returned. Positions enter a bucket in ascending order, so the first match is also the lowest position holding that content, as long as the lookup is current.

The delicate part is keeping the lookup in step with a list that is not private. Values has a public getter and setter, and the JSON property attribute sits on it. The constructor already assigns an empty list, so the serializer probably fills that existing list instead of assigning a new one, which means code in the setter alone would miss loaded entries. The setter does reset the lookup, but I cannot rely on it for everything.

For that reason Add first catches up. A counter records how many entries are indexed; anything from that position to the end of the list is hashed and registered before the search. If the list has become shorter than the counter, the lookup is cleared and built again from zero. In the ordinary run of successive Add calls there is nothing to catch up on, because Add registers each new entry itself.

One case remains imperfect: somebody replaces an entry in place through Values without altering the count. The lookup then carries an old hash for that position. Because every candidate is checked against the actual list contents, this cannot yield a wrong position; the worst result is that an equal value is appended once more. A full rescan on every miss would close that hole but bring back the linear cost, so I accept it.

Null deserves attention. Today Add(null) on an empty list stores null at 0, and the next Add of the bytes 1 evaluates item.Equals on that null entry and throws NullReferenceException. With the new lines null hashes to 0 and the comparison treats two nulls as equal and null against an array as different. So Add(null) gives 0, Add of the bytes 1 gives 1, and Add(null) again gives 0. An empty array stays distinct from null even if their hashes ever met.

Sharing has a consequence that the comments need to admit. Get hands out the stored array itself, as it does now, but that array may now stand for several equal values. A caller that writes into it would alter all of them. Copying on Get would avoid this at the price of an allocation for every read, and would change which object callers receive, so I state the expectation in the summary instead. Whether any reader modifies what it gets still has to be checked.

An array changed after it was added also behaves slightly differently. Today passing that same object again returns its first position whatever it now contains. Afterwards its hash no longer leads to the old bucket, so it is appended and two positions refer to the same object. Both read back the same bytes, so no data is wrong, and a caller that changes arrays in place is already overwriting stored data today.

The stored form must not move. The lookup lives in private fields without any JSON attribute, and the property keeps its key v, so nothing new should reach the file. Files written earlier may contain duplicates. I do not compact them on load, because saved positions elsewhere refer to those entries. If a loaded list holds x, y and a second copy of x, all three stay where they are, and adding another equal x gives 0 where it gives 3 today.

Tests should pin the visible contract: equal arrays share a position, differing arrays of the same length do not, and the same array added twice returns its first position. A round trip through the file with a duplicated entry should leave the count alone and then resolve a new equal value to the earliest copy. I would also cover null before and after other values, an empty array next to null, assigning a new list to Values, and clearing the list between additions, since those last two exercise the reset.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of byte arrays that other code refers to by position, and stores it as
  * CopyBinaryValues.json in a folder, falling back to Constants.TemporaryPath. Add returns the
- * position of a value and Get reads it back. Load and Save move the whole object to and from the
- * file.
+ * position of a value, the same one for equal contents, and Get reads it back. Load and Save move
+ * the whole object to and from the file.
  */
 #region Using Directives
 
@@ -27,6 +27,10 @@
 		private bool _isDisposed = false;
 		private List<byte[]> _values = null;
 
+		// Positions in _values grouped by content hash, covering the first _indexedCount entries.
+		private readonly Dictionary<int, List<int>> _positionsByHash = new Dictionary<int, List<int>>();
+		private int _indexedCount = 0;
+
 		#endregion
 
 		#region Constructor
@@ -58,7 +62,11 @@
 		public List<byte[]> Values
 		{
 			get { return _values; }
-			set { _values = value; }
+			set
+			{
+				_values = value;
+				ResetIndex();
+			}
 		}
 
 		#endregion
@@ -68,22 +76,26 @@
 		#region Values
 
 		/// <summary>
-		/// Equals on a byte array compares references, not contents, so two different arrays
-		/// holding the same bytes get two positions, while passing the same array again returns its
-		/// first position. Example: on an empty list Add(a) gives 0, Add(b) gives 1, and Add(a)
-		/// again gives 0.
+		/// Values are compared by contents, so two different arrays holding the same bytes share the
+		/// first position that holds them. Null counts as a value of its own. Example: on an empty
+		/// list Add({1, 2}) gives 0, Add({1, 3}) gives 1, and Add of another {1, 2} gives 0.
 		/// </summary>
 		public int Add(byte[] Value)
 		{
 			int position = -1;
-
-			try
-			{
-				position = _values.FindIndex(item => item.Equals(Value));
+			int hash = 0;
+
+			try
+			{
+				IndexNewValues();
+
+				hash = ComputeHash(Value);
+				position = FindPosition(Value, hash);
 				if (position == -1)
 				{
 					_values.Add(Value);
 					position = _values.Count - 1;
+					IndexPosition(position, hash);
 				}
 			}
 			catch (Exception exc)
@@ -96,7 +108,8 @@
 
 		/// <summary>
 		/// Position must lie from 0 to Count - 1; otherwise the list indexer throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. The result is the stored array itself, which may stand for
+		/// several equal values, so callers should not change its bytes.
 		/// </summary>
 		public byte[] Get(int Position)
 		{
@@ -137,7 +150,8 @@
 
 		/// <summary>
 		/// Returns null when the folder does not exist, and a new empty object when the file is
-		/// missing.
+		/// missing. Entries keep the positions they have in the file, even where two of them hold
+		/// the same bytes.
 		/// </summary>
 		public static CopyBinaryValues Load(string DestinationPath)
 		{
@@ -211,6 +225,102 @@
 
 		#endregion
 
+		#region Content Index
+
+		private void ResetIndex()
+		{
+			_positionsByHash.Clear();
+			_indexedCount = 0;
+		}
+
+		/// <summary>
+		/// Covers entries that reached the list without Add, for example when it is filled from
+		/// JSON. A list that has become shorter is indexed again from the start.
+		/// </summary>
+		private void IndexNewValues()
+		{
+			try
+			{
+				if (_values.Count < _indexedCount) ResetIndex();
+
+				for (int position = _indexedCount; position < _values.Count; position++)
+				{
+					IndexPosition(position, ComputeHash(_values[position]));
+				}
+			}
+			catch (Exception exc)
+			{
+				throw exc;
+			}
+		}
+
+		private void IndexPosition(int Position, int Hash)
+		{
+			List<int> positions = null;
+
+			if (!_positionsByHash.TryGetValue(Hash, out positions))
+			{
+				positions = new List<int>();
+				_positionsByHash.Add(Hash, positions);
+			}
+
+			positions.Add(Position);
+			_indexedCount = Position + 1;
+		}
+
+		/// <summary>
+		/// Returns the first position with the same contents, or -1. Different values can share a
+		/// hash, so every candidate is compared with the entry in the list.
+		/// </summary>
+		private int FindPosition(byte[] Value, int Hash)
+		{
+			List<int> positions = null;
+
+			if (_positionsByHash.TryGetValue(Hash, out positions))
+			{
+				foreach (int position in positions)
+				{
+					if (HaveSameContents(_values[position], Value)) return position;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool HaveSameContents(byte[] First, byte[] Second)
+		{
+			if (Object.ReferenceEquals(First, Second)) return true;
+			if (First == null || Second == null) return false;
+			if (First.Length != Second.Length) return false;
+
+			for (int i = 0; i < First.Length; i++)
+			{
+				if (First[i] != Second[i]) return false;
+			}
+
+			return true;
+		}
+
+		// FNV-1a over all bytes; null hashes to 0.
+		private static int ComputeHash(byte[] Value)
+		{
+			uint hash = 2166136261u;
+
+			if (Value == null) return 0;
+
+			unchecked
+			{
+				foreach (byte item in Value)
+				{
+					hash = (hash ^ item) * 16777619u;
+				}
+
+				return (int)hash;
+			}
+		}
+
+		#endregion
+
 		#region Helper Methods
 
 		private string ToJson()
